Typing in the edit box and pressing Enter only reselects the text: Text keeps its old value and no change is announced until focus leaves. Escape discards nothing, so the unwanted text is still written later. A panner drag can likewise start from the stale value.

Enter should accept what was typed at once, Escape should restore the current Text, and a drag should accept typed text before it is announced. Escape should be consumed only when it takes something back. Host code needs HasPendingEdit, CommitEdit() and CancelEdit() to check, accept or discard typed text.

The key handler in this control looks as if it finishes an edit, but it doesn't. On Enter or Escape it calls textBox_LostFocus with null arguments, and that method only casts the sender to a local and returns. After that, Enter selects all the text and Escape does nothing more. Both keys therefore take a path that was evidently meant to end the edit, and neither moves any text between the box and the control.

The cause is in the binding set up in OnApplyTemplate. It is two-way, its source is the control, and it names no update trigger, so it uses the default one for TextBox.Text, which writes back when focus is lost. Calling a method named after lost focus is not the same as losing focus, so the binding never hears about the key press.

Take Text at "5" with the user replacing it by "12". Under the present lines Enter highlights "12", Text still reads "5", and no TextChanged goes out until the user moves elsewhere. Under the new lines Enter pushes "12" into Text immediately, the static callback runs with "5" and "12", and the text is then selected as before.

Escape is worse, because it looks harmless. With the same "5" and "12", the present handler leaves "12" in the box, and the next loss of focus writes it to Text, so the user who tried to back out gets the change anyway. With the new handler the box goes back to "5" and the later loss of focus has nothing different to store.

Switching the binding to update on every keystroke is the obvious alternative, and I reject it. It would make Enter redundant, but it would raise TextChanged for each character, so a listener parsing a number would see "1" on the way to "12". It would also leave Escape with no earlier value to return to. Keeping the focus-loss trigger and asking the binding to transfer early keeps the notion of typed text that isn't accepted yet.

That notion deserves a name, so I want a read-only dependency property, HasPendingEdit, which is true while the box holds something other than Text. A style can trigger on it, and the control uses it to decide whether Enter, Escape or a drag has anything to do. CommitEdit and CancelEdit are public and return whether they acted, because a host with a save shortcut needs the same operations as the keys when focus never leaves the box.

The comparison has to treat a null Text as empty. Text defaults to null while a text box shows an empty string, so a plain inequality would report a pending edit on an untouched control. Enter would then turn null into "" and raise a TextChanged that means nothing. With null folded to the empty string, pressing Enter in a fresh control does nothing beyond selecting.

Keeping the flag correct needs care about order. The box's own TextChanged event is the right place to recompute it, since typing and pushes from the binding both end there. Accepting an edit, however, changes Text and not the box, so the static property callback has to take part as well. If that callback recomputed freely, assigning "6" from code over "5" could briefly report a pending edit, because the box probably still shows "5" at that moment. So the callback only ever clears the flag, when the two sides agree, and does so before the change is raised, so listeners to an accepted edit already see it as finished.

A listener may also answer an accepted value by putting another one into Text. If "abc" is accepted and a handler resets Text to "5" while the binding is still transferring, the binding may not carry that nested change back by itself, depending on the framework version. CommitEdit therefore refreshes the box from Text right after writing, so the box shows whatever the property ended up holding.

Drags have the same stale value problem. panner_DragDelta re-raises the movement as the control's own DragDelta, and a listener probably reads Text, adds the movement and writes the result. If the panner doesn't take focus from the box, typed text is still waiting at that point: with Text "5", "12" typed and a horizontal change of 3, such a listener computes 8 and the typed 12 is lost. Accepting the edit before the event is raised makes the sum 15. On later deltas nothing is pending, so the call returns at once and the horizontal and vertical changes go out as they do now.

Handled marks need a deliberate choice. Today neither key is marked handled here, so a default or cancel button on the surrounding window can react. I leave Enter that way, which means a dialog's default button now finds the accepted value in Text. For Escape I mark the event only when CancelEdit reports that it restored something: the first press undoes the typing and the second reaches the window. After a restore I select the whole text so that typing replaces it, and with nothing pending the selection stays untouched.

The control now has to remember its current text box, which brings up template changes. OnApplyTemplate can run more than once, and a replaced box stays bound to this control, so its text handler would keep firing for a box nobody sees. I detach the three handlers from the previous box before looking up the new one, and reset the flag, since the fresh box starts from Text. A template without the part leaves the field null; the flag then stays false and both methods return false.

The empty lost-focus handler goes away together with its subscription. It is private, it has no effect, and its only purpose was the call from the key handler that CommitEdit and CancelEdit now replace. Accepting on focus loss remains the binding's work, so nothing takes its place there. The comment above the binding needs to mention the earlier write, because focus loss is no longer the only occasion.

Tests should pin the "5" and "12" case for both keys: one TextChanged with the right old and new strings on Enter, none on Escape, and none when focus leaves after Escape. They should also check that Enter on a null Text leaves it null, that Escape is handled only while an edit is pending, that a drag listener reads "12", and that HasPendingEdit turns false again both after an accepted edit and when the original text is typed back. A second template application with typed text waiting is worth a case too, with the flag false afterwards.

@@ -1,8 +1,10 @@
 /*
  * A templated WPF edit control whose Text dependency property is two-way bound to an optional
  * PART_TextBox template part, with every change re-raised as a bubbling TextChanged routed event
- * carrying the old and new strings. OnApplyTemplate wires the template parts. Focus and key
- * handlers select all text in the box, and drags from an optional PART_Panner part are re-raised
+ * carrying the old and new strings. OnApplyTemplate wires the template parts. Text typed into the
+ * box stays pending until it is accepted by Enter, CommitEdit or a loss of focus, or taken back by
+ * Escape or CancelEdit; HasPendingEdit tells whether there is any. Focusing the box or pressing
+ * Enter selects all its text, and drags from an optional PART_Panner part are re-raised
  * as the control's own DragDelta event. A class-level mouse-down handler pulls focus into the
  * control when a click leaves keyboard focus outside it, and OnGotFocus then passes that focus on
  * to the text box.
@@ -44,6 +46,21 @@
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
+
+        private static readonly DependencyPropertyKey HasPendingEditPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingEdit", typeof(bool), typeof(EditBoxBase),
+                                                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// True while the text box holds typed text that has not been written to Text yet.
+        /// Read-only, so styles can trigger on it but only the control sets it.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingEditProperty =
+            HasPendingEditPropertyKey.DependencyProperty;
+        public bool HasPendingEdit
+        {
+            get { return (bool)GetValue(HasPendingEditProperty); }
+        }
         #endregion
 
         public static readonly RoutedEvent TextChangedEvent =
@@ -52,11 +69,18 @@
 
         /// <summary>
         /// Lets listeners attach to the edit box itself instead of to the panner template part.
+        /// Typed text that is still pending is written to Text before the event is raised, so
+        /// listeners can work from the value the user sees.
         /// </summary>
         public static readonly RoutedEvent DragDeltaEvent =
             EventManager.RegisterRoutedEvent("DragDelta", RoutingStrategy.Bubble,
             typeof(DragDeltaEventHandler), typeof(EditBoxBase));
 
+
+        /// <summary>
+        /// The PART_TextBox of the current template, or null when the template has none.
+        /// </summary>
+        private TextBox _textBox;
 
         static EditBoxBase()
         {
@@ -82,6 +106,10 @@
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EditBoxBase numericUpDown = (EditBoxBase)d;
+            // The flag is only ever cleared here. When Text is set from code the text box may not
+            // have caught up yet, and that must not look like a pending edit.
+            if (!numericUpDown.TypedTextDiffers())
+                numericUpDown.SetValue(HasPendingEditPropertyKey, false);
             numericUpDown.OnTextChanged((String)e.OldValue, (String)e.NewValue);
         }
 
@@ -100,19 +128,32 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A text box from an earlier template stays bound to Text, so it has to stop
+            // reporting to this control.
+            if (_textBox != null)
+            {
+                _textBox.GotFocus -= textBox_GotFocus;
+                _textBox.TextChanged -= textBox_TextChanged;
+                _textBox.KeyDown -= textBox_KeyDown;
+            }
+
             // The "as" casts yield null when a part is absent or of another type, so templates
             // without either part still work.
             TextBox textBox = GetTemplateChild("PART_TextBox") as TextBox;
+            _textBox = textBox;
+            // A new text box starts out from Text, so nothing is pending in it.
+            SetValue(HasPendingEditPropertyKey, false);
             if (textBox != null)
             {
                 // With the control itself as the source, the text box writes back to Text under
-                // TextBox's default trigger, which is when it loses focus.
+                // TextBox's default trigger, which is when it loses focus. CommitEdit writes
+                // it back earlier.
                 Binding b = new Binding("Text");
                 b.Mode = BindingMode.TwoWay;
                 b.Source = this;
                 textBox.SetBinding(TextBox.TextProperty, b);
                 textBox.GotFocus += textBox_GotFocus;
-                textBox.LostFocus += textBox_LostFocus;
+                textBox.TextChanged += textBox_TextChanged;
                 textBox.KeyDown += textBox_KeyDown;
             }
 
@@ -128,26 +169,41 @@
             TextBox textBox = (TextBox)sender;
             textBox.SelectAll();
         }
-        private void textBox_LostFocus(object sender, RoutedEventArgs e)
+
+        private void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Runs for typing and for values pushed in by the binding; the latter match Text.
+            SetValue(HasPendingEditPropertyKey, TypedTextDiffers());
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
-        }
-
-        private void textBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            if ((e.Key == System.Windows.Input.Key.Enter) || (e.Key == System.Windows.Input.Key.Escape))
-            {
-                TextBox textBox = (TextBox)sender;
-                textBox_LostFocus(sender, null);
-                // Only Enter reselects the text; Escape leaves the selection as it is.
-                if (e.Key == System.Windows.Input.Key.Enter)
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                // Enter is left unhandled, so a default button still reacts to it and finds
+                // the accepted value in Text.
+                CommitEdit();
+                textBox.SelectAll();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                // Escape is used up only when it took something back; otherwise it goes on to
+                // the window and the selection stays as it is.
+                if (CancelEdit())
+                {
                     textBox.SelectAll();
+                    e.Handled = true;
+                }
             }
         }
 
 
         private void panner_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            // The text box can keep focus during a drag, so typed text may still be pending.
+            CommitEdit();
+
             // Fresh args are built so the same changes bubble under this control's DragDeltaEvent;
             // a drag of 5 across and -2 down is re-raised as 5 and -2.
             var newArgs = new DragDeltaEventArgs(e.HorizontalChange, e.VerticalChange) { RoutedEvent = DragDeltaEvent };
@@ -160,6 +216,45 @@
             remove { RemoveHandler(DragDeltaEvent, value); }
         }
 
+        #region Pending edit
+        /// <summary>
+        /// Writes typed text to Text without waiting for the text box to lose focus.
+        /// Returns false when there was nothing to write.
+        /// </summary>
+        public bool CommitEdit()
+        {
+            if (!HasPendingEdit)
+                return false;
+
+            BindingExpression binding = _textBox.GetBindingExpression(TextBox.TextProperty);
+            binding.UpdateSource();
+            // A TextChanged listener may have replaced the value, so show what Text holds now.
+            binding.UpdateTarget();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops typed text and shows the current Text again, without raising TextChanged.
+        /// Returns false when there was nothing to drop.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            if (!HasPendingEdit)
+                return false;
+
+            _textBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            return true;
+        }
+
+        /// <summary>
+        /// A null Text is shown as an empty box, so the two count as equal.
+        /// </summary>
+        private bool TypedTextDiffers()
+        {
+            return _textBox != null && _textBox.Text != (Text ?? String.Empty);
+        }
+        #endregion
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
